On the upgrade page, the action link can do something other than what it says. The click acts on the state at that moment, not on the state the link was drawn for, so "Cancel" on a download that has just finished starts the firmware upload. Starting another instrument reading also leaves the previous instrument's status, links and running download in place.

A click should do only what the link shows; if the state has moved on, it should just refresh the page. Starting a reading with either button should clear the old status and links and stop the old download.

The upgrade page has one link whose meaning changes with the state of the update: check, download, cancel, upload, or try again. Two methods decide that meaning separately. UpdateUpdateControls walks the checker and its download to choose the texts, and ExecuteUpdateAction walks them again at click time to choose the action. The comment on the second says it uses the same order so that the action matches the text, but the same order only helps if nothing changes between the two walks.

A download changes by itself. It finishes on its own schedule, while the link text follows only when UpdateUpdateControls next runs. The handlers for the download events put their work in an Action, which probably gets posted to the UI thread when the event is raised elsewhere. So there is a moment when the download is over and the link still reads Messages.Cancel.

Take a click in that moment, with IsDownloadInProgress false, HasDownloadFinished true, WasDownloadSuccessful true and a correct hash. The present ExecuteUpdateAction skips the cancel branch, enters the finished branch and calls UploadUpdate. The user asked to cancel and gets the start of a firmware upload. UploadUpdate may still ask a question or refuse on a version, but nobody should have to rely on that.

The cause is that the page does not remember what it offered. I give the situation a name, the private UpdateStage enum, work it out in one method, GetUpdateStage, and store the result in shownStage each time the controls are drawn. The click then compares the current stage with the shown one and acts only when they agree. In the example the shown stage is Downloading and the current one is ReadyToUpload, so nothing is executed, and the redraw after the click turns the link into the upload offer. A second, informed click uploads.

One alternative is to switch on shownStage alone and skip the comparison. That honours the text, but it would call Cancel on a download that is already over, or Start on one that something else has moved on. Another is to disable the link while a download nears its end, which only narrows the window. Comparing the two stages closes the gap as far as the click handler can, and it needs no knowledge of how the download raises its events.

A single classification also removes the duplicated decision tree. The order is kept as it stands: a running download first, then a finished one, then an available update, and without an update either idle or still checking. A successful download whose hash does not match still ends up as cancelled if WasDownloadCanceled is true and as failed otherwise, because the hash test still comes before the cancelled test.

The texts stay tied to the same situations. An available critical update keeps its own message with the version appended, and all the offers still take their visibility from InstrumentInfo_showUpdateControls. The release-notes link has two slightly different rules today. With an available update it needs only the document to exist; with no update it also needs a newer-generation instrument and the dealer setting. I keep both by letting each case decide whether the link is allowed and checking the file in one place.

The second half of the problem is the checker's lifetime. BtnConnect_Click and BtnUpgradeFW_Click both start a reading, and neither touches updateChecker or the links at the start. A link drawn for the first instrument therefore stays clickable while the second is being read. UpdateUpdateControls reads model.Data in most branches, and model is probably null during a reading, so a click then can end in a NullReferenceException. Going back, connecting another instrument and coming forward again is worse: the old checker would be offered next to the new instrument's data.

I therefore add ReleaseUpdateChecker and call it first in both click handlers. It clears the field, the shown stage, the status text and both links, then unsubscribes from the old checker and, if that checker had an update, from its download events. A download still in progress is cancelled. Unsubscribing comes before cancelling, so a finish event raised from inside Cancel does not reach the page. The call sits before the progress bar and button are switched, so if Cancel throws, the surrounding try is reached with the page still in its idle look, and the field is already null for the next attempt.

Unsubscribing does not recall work that is already queued. The progress, started and finished handlers therefore look at updateChecker inside their Action and return when it is null. In OnDownloadDownloadFinished this joins the existing test for a null model, so no statistics go out for a dropped download. The check-completed handler gets the same test. Work queued before the click should run well before a new reading has built its own checker, so testing for null is probably enough, and the sender does not have to be compared.

Take a concrete second case: an update is 40 percent downloaded for one instrument and the user starts another reading with the upgrade button. Today the progress handler keeps writing its percentage over Resources.SearchingForFirmware. After the change the download is cancelled, a progress Action still in the queue returns at once, and the searching text stays.

One thing needs checking in the designer: ReleaseUpdateChecker hides the action link at the first reading too. The link probably starts hidden, because a click before any checker exists would hit a null updateChecker today. An instrument that gets no automatic check would then show no link, rather than one left over from the instrument before it. If the link does turn up with a stage that was never drawn, the first click only redraws it with the right text.

FormHelper.cs creates the wizard with the parameterless constructor inside a using statement, and that keeps working as it is: everything I add is private and no existing signature changes. GetUpdateStage may hash the downloaded file, as both walks do today, so a click on the upload offer costs about the same as now.

A test would need a checker and download that can be steered. It should pin that a click on a link drawn as Cancel uploads nothing once the download has finished, and that the link then reads Messages.UploadFirmwareToInstrument. It should pin that a click in an unchanged stage still checks, downloads, cancels, restarts or uploads as before. And it should pin that either button hides both links, cancels a running download once, and leaves late events from the old download without effect on the label.

@@ -65,10 +65,32 @@
         private Manager.Helpers.WizardHelper.ListWizardPageHelper wizardPageList = new Manager.Helpers.WizardHelper.ListWizardPageHelper();
 
         /// <summary>
-        /// Created only in ContinueWithUpgrade when model is non-null; the update and link handlers
-        /// dereference it, so they must not run before an upgrade fetch succeeds.
+        /// Created only in ContinueWithUpgrade when model is non-null, and dropped again by
+        /// ReleaseUpdateChecker as soon as either button starts a new fetch.
         /// </summary>
         private Manager.Main.Updating.UpdateChecker updateChecker;
+
+        /// <summary>
+        /// What the upgrade page can offer for the current checker and its download. None means
+        /// that there is no checker.
+        /// </summary>
+        private enum UpdateStage
+        {
+            None,
+            Checking,
+            NoUpdate,
+            Available,
+            Downloading,
+            ReadyToUpload,
+            DownloadCanceled,
+            DownloadFailed
+        }
+
+        /// <summary>
+        /// Stage the action link was last drawn for; a click is carried out only while this is
+        /// still the current stage.
+        /// </summary>
+        private UpdateStage shownStage = UpdateStage.None;
         /// <summary>
         /// Throttles download progress text to about one label update per 100 ms.
         /// </summary>
@@ -118,6 +140,9 @@
         private void BtnConnect_Click(object sender, EventArgs e) {
 
             try {
+
+                // The upgrade page must not keep offering the previous instrument's update.
+                ReleaseUpdateChecker();
 
                 this.marqueeProgressBarControl1.Visible = true;
                 this.lblConnectedWith.Visible = true;
@@ -224,6 +249,8 @@
         {
             try
             {
+                ReleaseUpdateChecker();
+
                 this.btnUpgradeFW.Visible = false;
 
                 this.marqueeProgressBarControl2.Visible = true;
@@ -341,6 +368,11 @@
         /// </summary>
         private void OnUpdateCheckerUpdateCheckCompleted(object sender, UpdateChecker.UpdateCheckEventArgs e)
         {
+            // A check that ends after its checker was released has nothing left to show.
+            if (updateChecker == null)
+            {
+                return;
+            }
             CheckAndConnectDownloadEvents();
             UpdateUpdateControls();
 
@@ -362,6 +394,40 @@
         }
 
         /// <summary>
+        /// Drops the checker of the previous fetch: clears what the page showed for it, detaches
+        /// its events and cancels a download that is still running.
+        /// </summary>
+        private void ReleaseUpdateChecker()
+        {
+            UpdateChecker released = updateChecker;
+            // Cleared first, so that event work already queued for the UI thread finds no checker
+            // and returns.
+            updateChecker = null;
+            shownStage = UpdateStage.None;
+            labelControlUpdateStatus.Text = "";
+            hyperLinkEditUpdateAction.Visible = false;
+            hyperLinkEditViewReleaseNotes.Visible = false;
+
+            if (released == null)
+            {
+                return;
+            }
+
+            released.UpdateCheckCompleted -= OnUpdateCheckerUpdateCheckCompleted;
+            if (released.IsUpdateAvailable == true)
+            {
+                // Detached before Cancel, so that the cancellation is not reported to the page.
+                released.LatestUpdate.Download.DownloadStarted -= OnDownloadDownloadStarted;
+                released.LatestUpdate.Download.DownloadProgressChange -= OnDownloadDownloadProgressChange;
+                released.LatestUpdate.Download.DownloadFinished -= OnDownloadDownloadFinished;
+                if (released.LatestUpdate.Download.IsDownloadInProgress == true)
+                {
+                    released.LatestUpdate.Download.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the label only after 100 ms have passed since the last update. E.g. events at 0, 50
         /// and 100 ms: the first starts the watch if it is stopped, the third writes the percentage
         /// and restarts it. BeginInvoke keeps the raising thread from waiting on the UI.
@@ -370,6 +436,11 @@
         {
             Action update = () =>
             {
+                if (updateChecker == null)
+                {
+                    return;
+                }
+
                 if (!stopWatch.IsRunning)
                 {
                     stopWatch.Restart();
@@ -400,6 +471,10 @@
         {
             Action update = () =>
             {
+                if (updateChecker == null)
+                {
+                    return;
+                }
                 stopWatch.Restart();
                 UpdateUpdateControls();
 
@@ -416,107 +491,111 @@
         }
 
         /// <summary>
-        /// Maps checker and download state to the label, the action link and the release-notes
-        /// link. Order: download running; download finished (ready to upload, cancelled, or
-        /// failed); update not yet downloaded; then, with no update, idle or still checking. Link
-        /// visibility follows the dealer setting for this instrument, and most branches dereference
-        /// model.Data.
+        /// Single place that classifies checker and download state. Order: download running;
+        /// update not yet downloaded; download finished (ready to upload, cancelled, or failed).
+        /// With no update it is idle or still checking.
+        /// </summary>
+        private UpdateStage GetUpdateStage()
+        {
+            if (updateChecker == null)
+            {
+                return UpdateStage.None;
+            }
+            if (updateChecker.IsUpdateAvailable != true)
+            {
+                return updateChecker.State == UpdateChecker.UpdateCheckerState.Idle ? UpdateStage.NoUpdate : UpdateStage.Checking;
+            }
+
+            IUpdateDownload download = updateChecker.LatestUpdate.Download;
+            if (download.IsDownloadInProgress == true)
+            {
+                return UpdateStage.Downloading;
+            }
+            if (download.HasDownloadFinished != true)
+            {
+                return UpdateStage.Available;
+            }
+            // A download that succeeded but fails the hash check is not ready to upload.
+            if (download.WasDownloadSuccessful == true && FirmwareUpdateHelper.IsHashCorrect(updateChecker.LatestUpdate) == true)
+            {
+                return UpdateStage.ReadyToUpload;
+            }
+            return download.WasDownloadCanceled == true ? UpdateStage.DownloadCanceled : UpdateStage.DownloadFailed;
+        }
+
+        /// <summary>
+        /// Draws the label, the action link and the release-notes link for the current stage and
+        /// remembers that stage for the next click. Without a checker there is nothing to draw;
+        /// ReleaseUpdateChecker has already cleared the controls.
         /// </summary>
         private void UpdateUpdateControls()
         {
-            if (updateChecker.IsUpdateAvailable == true)
-            {
-                IUpdateDownload download = updateChecker.LatestUpdate.Download;
-
-                if (download.IsDownloadInProgress == true)
-                {
-                    labelControlUpdateStatus.Text = Messages.StartingDownload;
-                    hyperLinkEditUpdateAction.Text = Messages.Cancel;
-                    hyperLinkEditUpdateAction.Visible = DealerSpecificProperties.InstrumentInfo_showUpdateControls(this.model.Data);
-
-                    hyperLinkEditViewReleaseNotes.Visible = false;
-                }
-                else if (download.HasDownloadFinished == true)
-                {
-                    hyperLinkEditUpdateAction.Visible = DealerSpecificProperties.InstrumentInfo_showUpdateControls(this.model.Data);
-                    hyperLinkEditViewReleaseNotes.Visible = false;
-                    // A download that succeeded but fails the hash check falls through to the
-                    // error text.
-                    if (download.WasDownloadSuccessful == true && FirmwareUpdateHelper.IsHashCorrect(updateChecker.LatestUpdate) == true)
-                    {
-                        labelControlUpdateStatus.Text = Messages.NewUpdateReady;
-                        hyperLinkEditUpdateAction.Text = Messages.UploadFirmwareToInstrument;
-                    }
-                    else if(download.WasDownloadCanceled == true)
-                    {
-                        labelControlUpdateStatus.Text = Messages.DownloadCanceled;
-                        hyperLinkEditUpdateAction.Text = Messages.DownloadAgain;
-                    }
-                    else
-                    {
-                        labelControlUpdateStatus.Text = Messages.ErrorWhenDownloading;
-                        hyperLinkEditUpdateAction.Text = Messages.TryDownloadAgain;
-                    }
-                }
-                else
-                {
+            shownStage = GetUpdateStage();
+            bool allowReleaseNotes = false;
+
+            switch (shownStage)
+            {
+                case UpdateStage.None:
+                    return;
+                case UpdateStage.Checking:
+                    labelControlUpdateStatus.Text = Messages.CheckingForUpdates;
+                    hyperLinkEditUpdateAction.Visible = false;
+                    break;
+                case UpdateStage.NoUpdate:
+                    ShowUpdateAction(Messages.NoUpdatesAvailable, Messages.CheckForNewUpdates);
+                    // Old-generation instruments never show the release-notes link in this stage.
+                    allowReleaseNotes = !InterlayerUtils.IsOldGenerationInstrument(this.model.Data)
+                        && DealerSpecificProperties.InstrumentInfo_showUpdateControls(this.model.Data);
+                    break;
+                case UpdateStage.Available:
                     // Critical updates get a separate message; both messages append the update's
                     // firmware version.
-                    if (updateChecker.LatestUpdate.Importance == Importance.Critical)
-                    {
-                        labelControlUpdateStatus.Text = Messages.NewCriticalUpdateAvailable + " " + Messages.Version + ": " + updateChecker.LatestUpdate.FirmwareVersion;
-                    }
-                    else
-                    {
-                        labelControlUpdateStatus.Text = Messages.NewUpdateAvailable + " " + Messages.Version + ": " + updateChecker.LatestUpdate.FirmwareVersion;
-                    }
-                    hyperLinkEditUpdateAction.Text = Messages.Download;
-                    hyperLinkEditUpdateAction.Visible = DealerSpecificProperties.InstrumentInfo_showUpdateControls(this.model.Data);
-
-                    string releaseNotesDocument = FirmwareUpdateHelper.GetReleaseNotesDocumentFileFullPath();
-                    if (File.Exists(releaseNotesDocument) == true)
-                    {
-                        hyperLinkEditViewReleaseNotes.Visible = true;
-                        hyperLinkEditViewReleaseNotes.Text = releaseNotesDocument;
-                    }
-                    else
-                    {
-                        hyperLinkEditViewReleaseNotes.Visible = false;
-                    }
-                }
+                    string available = updateChecker.LatestUpdate.Importance == Importance.Critical
+                        ? Messages.NewCriticalUpdateAvailable
+                        : Messages.NewUpdateAvailable;
+                    ShowUpdateAction(available + " " + Messages.Version + ": " + updateChecker.LatestUpdate.FirmwareVersion, Messages.Download);
+                    allowReleaseNotes = true;
+                    break;
+                case UpdateStage.Downloading:
+                    ShowUpdateAction(Messages.StartingDownload, Messages.Cancel);
+                    break;
+                case UpdateStage.ReadyToUpload:
+                    ShowUpdateAction(Messages.NewUpdateReady, Messages.UploadFirmwareToInstrument);
+                    break;
+                case UpdateStage.DownloadCanceled:
+                    ShowUpdateAction(Messages.DownloadCanceled, Messages.DownloadAgain);
+                    break;
+                case UpdateStage.DownloadFailed:
+                    ShowUpdateAction(Messages.ErrorWhenDownloading, Messages.TryDownloadAgain);
+                    break;
+            }
+
+            string releaseNotesDocument = FirmwareUpdateHelper.GetReleaseNotesDocumentFileFullPath();
+            if (allowReleaseNotes && File.Exists(releaseNotesDocument) == true)
+            {
+                hyperLinkEditViewReleaseNotes.Visible = true;
+                hyperLinkEditViewReleaseNotes.Text = releaseNotesDocument;
             }
             else
             {
-                if (updateChecker.State == UpdateChecker.UpdateCheckerState.Idle)
-                {
-                    labelControlUpdateStatus.Text = Messages.NoUpdatesAvailable;
-                    hyperLinkEditUpdateAction.Text = Messages.CheckForNewUpdates;
-                    hyperLinkEditUpdateAction.Visible = DealerSpecificProperties.InstrumentInfo_showUpdateControls(this.model.Data);
-
-                    string releaseNotesDocument = FirmwareUpdateHelper.GetReleaseNotesDocumentFileFullPath();
-                    // Old-generation instruments never show the release-notes link in this branch.
-                    if (!InterlayerUtils.IsOldGenerationInstrument(this.model.Data) && File.Exists(releaseNotesDocument) == true)
-                    {
-                        hyperLinkEditViewReleaseNotes.Visible = DealerSpecificProperties.InstrumentInfo_showUpdateControls(this.model.Data);
-                        hyperLinkEditViewReleaseNotes.Text = releaseNotesDocument;
-                    }
-                    else
-                    {
-                        hyperLinkEditViewReleaseNotes.Visible = false;
-                    }
-                }
-                else
-                {
-                    labelControlUpdateStatus.Text = Messages.CheckingForUpdates;
-                    hyperLinkEditUpdateAction.Visible = false;
-                    hyperLinkEditViewReleaseNotes.Visible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reset stops and zeroes the watch so the next progress event restarts it. If Next has
-        /// cleared model, it returns before any model.Data access; otherwise it redraws and reports
+                hyperLinkEditViewReleaseNotes.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status text and the action link; the link's visibility follows the dealer
+        /// setting for this instrument.
+        /// </summary>
+        private void ShowUpdateAction(string status, string action)
+        {
+            labelControlUpdateStatus.Text = status;
+            hyperLinkEditUpdateAction.Text = action;
+            hyperLinkEditUpdateAction.Visible = DealerSpecificProperties.InstrumentInfo_showUpdateControls(this.model.Data);
+        }
+
+        /// <summary>
+        /// Reset stops and zeroes the watch so the next progress event restarts it. If the checker
+        /// was released or Next has cleared model, it returns; otherwise it redraws and reports
         /// item code, current version, downloaded version and serial number.
         /// </summary>
         private void OnDownloadDownloadFinished(object sender, FinishedDownloadEventArgs e)
@@ -524,7 +603,7 @@
             Action update = () =>
             {
                  stopWatch.Reset();
-                if (this.model == null)
+                if (updateChecker == null || this.model == null)
                 {
                     return;
                 }
@@ -641,8 +720,8 @@
         }
 
         /// <summary>
-        /// Performs the action the link currently shows, then redraws so the link text matches the
-        /// new state.
+        /// Performs the action the link shows, if it still applies, then redraws so the link text
+        /// matches the new state.
         /// </summary>
         private void OnHyperLinkEditUpdateActionOpenLink(object sender, OpenLinkEventArgs e)
         {
@@ -651,41 +730,36 @@
         }
 
         /// <summary>
-        /// Uses the same state order as UpdateUpdateControls, so the action matches the link text:
-        /// cancel a running download, upload a verified one, restart a failed or cancelled one,
-        /// start a new one, or check again when idle.
+        /// Carries out the action of the stage the link was drawn for: cancel a running download,
+        /// upload a verified one, restart a failed or cancelled one, start a new one, or check
+        /// again when idle.
         /// </summary>
         private void ExecuteUpdateAction()
         {
-            if (this.updateChecker.IsUpdateAvailable == true)
-            {
-                IUpdateDownload download = updateChecker.LatestUpdate.Download;
-                if (download.IsDownloadInProgress == true)
-                {
+            // A download can finish while the link still reads Cancel. The click was meant for the
+            // old text, so it must not trigger the action of the new stage, such as an upload.
+            if (GetUpdateStage() != shownStage)
+            {
+                return;
+            }
+
+            switch (shownStage)
+            {
+                case UpdateStage.NoUpdate:
+                    updateChecker.CheckForUpdate();
+                    break;
+                case UpdateStage.Available:
+                case UpdateStage.DownloadCanceled:
+                case UpdateStage.DownloadFailed:
+                    IUpdateDownload download = updateChecker.LatestUpdate.Download;
+                    download.Start(FirmwareUpdateHelper.GetDownloadPath());
+                    break;
+                case UpdateStage.Downloading:
                     updateChecker.LatestUpdate.Download.Cancel();
-                }
-                else if (download.HasDownloadFinished == true)
-                {
-                    if (download.WasDownloadSuccessful == true && FirmwareUpdateHelper.IsHashCorrect(updateChecker.LatestUpdate) == true)
-                    {
-                        UploadUpdate(updateChecker.LatestUpdate);
-                    }
-                    else
-                    {
-                        download.Start(FirmwareUpdateHelper.GetDownloadPath());
-                    }
-                }
-                else
-                {
-                    download.Start(FirmwareUpdateHelper.GetDownloadPath());
-                }
-            }
-            else
-            {
-                if (updateChecker.State == UpdateChecker.UpdateCheckerState.Idle)
-                {
-                    updateChecker.CheckForUpdate();
-                }
+                    break;
+                case UpdateStage.ReadyToUpload:
+                    UploadUpdate(updateChecker.LatestUpdate);
+                    break;
             }
         }
 
